Missing sprites and bad frame requests in the object-B sprite table fail silently. A missing image leaves a null slot that only surfaces later as an invisible object, and an out-of-range frame throws with no hint of which object or frame was asked for. Both need a clear log message.

On the first Awake, the sprite table b_Chr is filled with Array.Find lookups by name, such as "obb_" + i + "_" + j. Array.Find returns null when no sprite has that name, and the code stores that null without complaint. A missing or misnamed image in Images/gobject/ therefore goes unnoticed until some object quietly draws nothing. ChrPreset has a similar gap. For numbers 1 and 7 it indexes b_Chr[num][cl] directly, and callers pass values like Game_FinishJudge.course or (int)settei[1]. A bad cl throws an IndexOutOfRangeException that says nothing about the object or frame involved. A bad num fails on the list too, with an ArgumentOutOfRangeException that says no more.

The check for missing sprites belongs right before b_ChrSet is added to b_Chr. At that point i and the finished array are both in hand, so one loop over the array covers every case of the switch. I could put a check after each Array.Find call, but that would repeat the same few lines eleven times. Because the loop sits inside the Count == 0 block, it runs only on the first load. Numbers 2 and 12 have empty arrays, so they produce no warnings.

In ChrPreset I log with Debug.LogError just before the indexing that would fail, and I still let the original exception happen. Callers get exactly what they get today: the same sprites for valid input and the same exception for invalid input. The only new thing is the message that comes before the exception. One check covers num against b_Chr.Count. A second covers cl against the array length for numbers 1 and 7. Case 11 uses fixed indices, and for any other cl it returns the whole array, so it needs no check.

Two examples show the effect. If "obb_4_2" is missing, the table today holds null at b_Chr[4][2] and nothing is logged. With the change, a warning names object 4, frame 2. ChrPreset(7, 5) today throws a bare IndexOutOfRangeException. With the change, it first logs that frame 5 is out of range for object 7, which has 5 frames, and then throws the same exception. A test should confirm that valid calls such as ChrPreset(1, 0) log nothing.

@@ -113,6 +113,15 @@
 					default:
 						b_ChrSet = new Sprite[0];
 					break;
+				}
+
+				//読み込めなかったスプライトを報告
+				for(int j = 0; j < b_ChrSet.Length; j++)
+				{
+					if(b_ChrSet[j] == null)
+					{
+						Debug.LogWarning("Game_ObjectBBorn: sprite for object " + i + " frame " + j + " not found in Images/gobject/");
+					}
 				}
 
 				b_Chr.Add(b_ChrSet);
@@ -163,11 +172,20 @@
 	//形態ごとの設定
 	public Sprite[] ChrPreset(int num, int cl)
 	{
+		if(num < 0 || num >= b_Chr.Count)
+		{
+			Debug.LogError("Game_ObjectBBorn.ChrPreset: object " + num + " is out of range (" + b_Chr.Count + " objects loaded)");
+		}
+
 		switch(num)
 		{
 			case 1:
 			case 7:
 				// cl picks one frame and must be below 32 for number 1 and below 5 for number 7.
+				if(cl < 0 || cl >= b_Chr[num].Length)
+				{
+					Debug.LogError("Game_ObjectBBorn.ChrPreset: frame " + cl + " out of range for object " + num + " (" + b_Chr[num].Length + " frames)");
+				}
 				return new Sprite[]{b_Chr[num][cl]};
 
 			case 11:
